The token provider keeps one shared validity for all entitlement tokens. It records a revocation deadline only for the claims token. When the server says a single site's entitlement token is expiring, every site looks equally affected. There is also no countdown for that token, because asking for its revocation time always returns 0. Callers need three things. They need to ask how valid the entitlement token for one site is, taking the claims token into account. They need a one-shot countdown for expiring entitlement tokens, just as for the claims token. A notice for one token must not downgrade or reset the others.

The entitlement branch of UpdateTokenId does only one thing today: it sets EntitlementTokensValidity to the computed state. That is a single value for the whole AuthorizationData. StoreRevocationTime is called only in the claims-token branch. As a result, GetRevocationTime for an entitlement token id finds nothing in RevocationTime and returns 0. So the server tells us which entitlement token is expiring and how long it has, and the provider throws both facts away. The only thing left is the coarse aggregate, which the next notice overwrites.

Here is an example. AuthorizationData holds token A for site "east" with id "e1" and token B for site "west" with id "e2". UpdateTokenId("e1", 30) sets EntitlementTokensValidity to Expiring, and GetRevocationTime("e1") returns 0. Nothing records that "west" is still fine or that "e1" goes away in about thirty seconds. A later UpdateTokenId("e2", 300) leaves the aggregate at Expiring and loses the information about "e1" entirely.

I want the provider to remember a state per entitlement token id, beside the shared value. The natural place is a second private dictionary next to RevocationTime. It has the same shape, the same { get; } property style, and locks on itself in the same way. It maps a token id to a TokenValidity and is created in the constructor. The object initializer used in tests sets AuthorizationData after the constructor has run, so the dictionary already exists when the setter touches it.

In the entitlement branch, the provider now calls StoreRevocationTime(tokenId, timeLeft) for the entitlement id too, and records the per-token state. StoreRevocationTime already keeps the first deadline for an id. Repeated notices for an entitlement token therefore behave exactly like repeated notices for the claims token. GetRevocationTime needs no change: it is already keyed by token id, removes the entry when it hands it out, and returns seconds remaining.

Recording the per-token state needs one rule. A token should never move back from Expired to Expiring. The server may send timeLeft 0 and then, out of order, a positive value. A negative value also counts as Expiring under the existing ternary. So the recorder merges the new state with any stored one and keeps the more severe. I write that as a small static helper. It treats Expired as worse than Expiring, and Expiring as worse than anything else. For any other combination it returns the first argument, so it does not rely on the enum's numeric values. The enum probably has only these three members, but I would rather not depend on their ordering.

For reading, I add GetEntitlementTokenValidity(site). Callers mostly think in sites, and GetEntitlementToken already resolves a site to its token by the first name match. The method looks up the stored state under the token's EntitlementInfo.TokenId. If nothing is stored, it treats the token as Valid. It then merges that with ClaimsTokenValidity using the same helper. The merge matters because the claims-token branch of UpdateTokenId deliberately sets both validities at once. An expiring or expired claims token drags every entitlement token down with it, and the per-site answer should keep that coupling.

I considered writing the claims state into every per-token entry on a claims match instead. That would copy state that already lives in ClaimsTokenValidity. It would also go stale when a fresh claims token is assigned: the ClaimsToken setter resets ClaimsTokenValidity to Valid, but it would not reset the copies. Computing the merge at read time keeps one source of truth for the claims side. I also considered turning EntitlementTokensValidity into a computed "worst of all tokens" value. Callers read and write that property today, and it currently tracks the last notice, so changing its meaning would be a visible behaviour change. It stays exactly as it is.

Edge cases for the new method: if AuthorizationData is null, GetEntitlementToken would dereference it and throw. The new method checks for that first and answers Expired. A site with no matching token also answers Expired, because there is no usable token for it. These choices belong to the new method only, and nothing existing starts returning something different.

Replacing AuthorizationData has to forget the old per-token states. A new set of entitlement tokens starts out valid, and the setter already sets EntitlementTokensValidity to Valid. I clear the per-token dictionary in the setter, before the event fires, so handlers that ask about a site see fresh states. The setter's comment only says that validity becomes Valid even for null. I extend it to say the per-token states are dropped too.

CleanUp assigns AuthorizationData = null, so it clears the per-token states through the setter without further work. I leave CleanUp itself alone. Revocation times for old entitlement ids are not cleared when AuthorizationData is replaced. They are one-shot values a caller may still be about to collect, and CleanUp clears them all. That is the same lifecycle the claims-token deadlines already have.

Here is the earlier example under the new code. UpdateTokenId("e1", 30) still sets EntitlementTokensValidity to Expiring. Now GetRevocationTime("e1") returns 29 or 30 depending on elapsed time and truncation, and a second call returns 0. GetEntitlementTokenValidity("east") returns Expiring and GetEntitlementTokenValidity("west") returns Valid. UpdateTokenId("e1", 0) makes "east" Expired. A following UpdateTokenId("e1", 10) leaves it Expired and does not move the stored deadline. If UpdateTokenId is then called with the claims token's id and 0, ClaimsTokenValidity becomes Expired, and both sites report Expired.

There is one change callers can notice outside the new method. GetRevocationTime for an entitlement token id that has received a notice now returns the remaining seconds instead of 0. The header comment describes the revocation bookkeeping as claims-only, and the doc comment on RevocationTime does not say which token ids it holds, so both need updating. UpdateTokenId's remark that a claims match sets both validities stays true.

Tests should pin down several things. An entitlement notice records a deadline that can be collected once. The per-site answer is isolated between two sites. Expired is not undone by a later positive timeLeft. A claims expiry propagates to every site. Reassigning AuthorizationData resets the per-site answers to Valid. Unknown sites and missing authorization data answer Expired. The existing tests build the provider through an object initializer with an empty token list and assign a claims token afterwards, so they keep compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the current claims token and authorization data, tracks how valid each is, and raises an
  * event whenever either is replaced. UpdateTokenId marks the matching token as expiring or expired
- * from a time-left value. For the claims token it also records when the token will be revoked, and
- * GetRevocationTime hands that out once as seconds remaining. CleanUp clears the recorded times
+ * from a time-left value. For the claims token and for each entitlement token it also records when
+ * the token will be revoked, and GetRevocationTime hands that out once as seconds remaining.
+ * Entitlement tokens additionally keep their own state, which GetEntitlementTokenValidity combines
+ * with the claims token validity per site. CleanUp clears the recorded times, the per-token states
  * and both tokens, which also raises both events with null.
  */
 using Shared.Client.Logic.Provider.Interfaces;
@@ -24,9 +26,16 @@
         public TokenValidity ClaimsTokenValidity { get; set; }
 
         /// <summary>
-        /// Maps token ids to the local time they will be revoked, and is locked on itself.
+        /// Maps claims and entitlement token ids to the local time they will be revoked, and is
+        /// locked on itself.
         /// </summary>
         private Dictionary<string, DateTime> RevocationTime { get; }
+
+        /// <summary>
+        /// Maps entitlement token ids to the most severe state reported for them since the current
+        /// authorization data was set, and is locked on itself.
+        /// </summary>
+        private Dictionary<string, TokenValidity> EntitlementTokenStates { get; }
 
         private ClaimsToken _claimsToken;
         public ClaimsToken ClaimsToken
@@ -48,8 +57,14 @@
             get { return _authorizationData; }
             set
             {
-                // Validity becomes Valid here even when the new value is null.
+                // Validity becomes Valid here even when the new value is null, and the states of
+                // the previous entitlement tokens are dropped before the event so handlers see
+                // fresh per-token states.
                 EntitlementTokensValidity = TokenValidity.Valid;
+                lock (EntitlementTokenStates)
+                {
+                    EntitlementTokenStates.Clear();
+                }
                 _authorizationData = value;
                 NotifyOnEntitlementTokensUpdated(value);
             }
@@ -58,6 +73,7 @@
         public TokenProvider()
         {
             RevocationTime = new Dictionary<string, DateTime>();
+            EntitlementTokenStates = new Dictionary<string, TokenValidity>();
         }
 
         public void CleanUp()
@@ -87,6 +103,10 @@
             }
             else if (CheckIfTokenIdMatchEntitlementToken(tokenId))
             {
+                // The shared validity follows the latest notice as before, while the matching
+                // token keeps its own deadline and state.
+                StoreRevocationTime(tokenId, timeLeft);
+                RecordEntitlementTokenState(tokenId, state);
                 EntitlementTokensValidity = state;
             }
             else
@@ -103,6 +123,33 @@
             {
                 return (token.SiteInfo.Name == site);
             });
+        }
+
+        public TokenValidity GetEntitlementTokenValidity(string site)
+        {
+            // Without authorization data or a token for the site there is nothing usable.
+            if (AuthorizationData == null)
+            {
+                return TokenValidity.Expired;
+            }
+
+            var token = GetEntitlementToken(site);
+            if (token == null)
+            {
+                return TokenValidity.Expired;
+            }
+
+            TokenValidity tokenState;
+            lock (EntitlementTokenStates)
+            {
+                if (!EntitlementTokenStates.TryGetValue(token.EntitlementInfo.TokenId, out tokenState))
+                {
+                    tokenState = TokenValidity.Valid;
+                }
+            }
+
+            // A claims token that is expiring or expired drags every entitlement token with it.
+            return MostSevere(tokenState, ClaimsTokenValidity);
         }
 
         private void StoreRevocationTime(string tokenId, int time)
@@ -162,6 +209,36 @@
             return false;
         }
 
+        private void RecordEntitlementTokenState(string tokenId, TokenValidity state)
+        {
+            lock (EntitlementTokenStates)
+            {
+                // A token never moves back from expired to expiring on a later notice.
+                TokenValidity current;
+                if (EntitlementTokenStates.TryGetValue(tokenId, out current))
+                {
+                    state = MostSevere(current, state);
+                }
+
+                EntitlementTokenStates[tokenId] = state;
+            }
+        }
+
+        private static TokenValidity MostSevere(TokenValidity first, TokenValidity second)
+        {
+            if (first == TokenValidity.Expired || second == TokenValidity.Expired)
+            {
+                return TokenValidity.Expired;
+            }
+
+            if (first == TokenValidity.Expiring || second == TokenValidity.Expiring)
+            {
+                return TokenValidity.Expiring;
+            }
+
+            return first;
+        }
+
         private void NotifyOnClaimsTokenUpdated(ClaimsToken claimsToken)
         {
             OnClaimsTokenUpdated?.Invoke(claimsToken);
